A creature can tell us whether it is buffed, but not how long that buff still has to run, so the player gets no warning before it ends. Let callers ask for the time left at a given moment, with zero meaning no buff or one that is due to end.

Today IsBuffed only says whether _attachedBuffObject is set. The moment a buff ends is worked out in the expiry check, as TimeActivated plus HoursForBuffToExpire, and it lives in the local buffExpire, which is compared with timeNow and then lost. Anything that wants to show a countdown would have to repeat that sum and know the duration itself.

I put the calculation in GetBuffTimeRemaining, next to IsBuffed, and let the expiry check ask it. Leaving the check alone and adding a second copy of the sum would work at first, but the displayed time and the actual removal could drift apart if the duration ever changes. I take timeNow as a parameter instead of reading the clock, because the check already works from a supplied time and both answers should be based on the same one. A method fits that better than a property.

Take a buff whose TimeActivated plus HoursForBuffToExpire falls at 10:00. At 07:30 the present comparison is true, so the check returns early; the new method gives two and a half hours, which is above zero, so it still returns early. At exactly 10:00 the present comparison is false and the check carries on; the new method gives zero, which is not above zero, so it carries on as well. At 11:00 the raw difference is minus one hour, and the caller receives zero.

With no buff attached the method returns TimeSpan.Zero instead of failing, so callers need not test IsBuffed first. A timeNow earlier than the activation gives more than the full duration; I leave that uncapped, since the check does not expire the buff then either. Tests should pin the no-buff case, a time before expiry, the exact expiry instant and a later time, and should confirm that the check keeps the buff just before that instant and lets it go at it.

@@ -339,6 +339,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The time left at timeNow before CheckBuff removes the current buff. It is zero when no
+		/// buff is attached or the buff is due to expire, and never negative.
+		/// </summary>
+		public TimeSpan GetBuffTimeRemaining(DateTime timeNow)
+		{
+			if (_attachedBuffObject == null)
+			{
+				return TimeSpan.Zero;
+			}
+
+			TimeSpan timeRemaining = _attachedBuffObject.TimeActivated.AddHours(HoursForBuffToExpire) - timeNow;
+
+			return timeRemaining > TimeSpan.Zero ? timeRemaining : TimeSpan.Zero;
+		}
+
 		public bool IsBuffed
 		{
 			get
@@ -626,9 +642,7 @@
 				return;
 			}
 
-			DateTime buffExpire = _attachedBuffObject.TimeActivated.AddHours(HoursForBuffToExpire);
-
-			if (timeNow < buffExpire)
+			if (GetBuffTimeRemaining(timeNow) > TimeSpan.Zero)
 			{
 				return;
 			}
